In the signal input attribute editor, frequency, box width and box height are held as text, so a user can leave something there that is not a number. Today nothing says so until the values are applied, and the view has no state to bind to for marking the offending box or holding back the apply action. The view should be able to ask, for each of the three texts and for all of them together, whether the text currently reads as a finite number, and be notified whenever one is assigned. Typing must stay unrestricted: no text is rejected or altered.

The three values in question, Freq, WBox and HBox, are strings on purpose. The opening comment says why: the view has to be able to hold text that is not yet a number, and parsing happens only when the derived view model applies the values. Each of the three setters stores what it gets in its backing field and raises one change notification for itself. That is a sensible arrangement for typing, and I want to keep it.

The gap is what happens between typing and applying. If the user clears the frequency box, the setter stores the empty string and announces Freq, and that is all the view ever learns. The same comment states that the setters do no validation, so the object knows the text but has nothing to say about whether it is usable. The first moment anyone finds out is the parse at apply time, which is late, and a view cannot show anything before that.

What the view needs is a small piece of bindable state per text: does this read as a number right now. With that it can colour the one box that is wrong. It also needs a single answer covering all three, because an apply button cares about the whole form and not about one box. So I plan IsFreqNumber, IsWBoxNumber and IsHBoxNumber, each next to the text it describes, and AreTextValuesNumbers, which is true only when all three are.

The tempting alternative is to refuse bad text in the setter, or to turn the properties into numeric ones. Both work against the reason the fields are strings. A user who wants to replace 50 with 60 often passes through an empty box, and a setter that throws or ignores the empty string makes the box fight back. Changing the property types would also break whatever assigns strings to them today. Storing everything and describing it separately avoids both problems.

Another option is to place the check in SignalInputAttributeViewModel, which derives from this class and, according to the comment on freq, holds the Modify handler. I prefer it here because the answer must be announced at the moment the text changes, and the setters are here. From the derived class I would have to listen to my own base's notifications to achieve the same thing. The derived class is still the right place to decide what to do with the answer.

I keep the flags computed and give them no backing fields. Each getter looks at the current text through one private helper, IsNumber, so a flag can never disagree with the string it describes. The cost is a parse per read of a short string, which is nothing next to a user typing. It does mean the setters have to announce the flags themselves, since a computed property has no setter of its own to do it.

So each text setter raises three notifications: the text, its own flag and the combined flag. They come in that order, after the field is stored, so any listener that reads a flag in response sees the new answer. The setters do no comparison, and an unchanged assignment already notifies, so I do not add a comparison for the flags either. A listener that counts notifications sees more of them than before, but the one for the text itself still comes first.

The helper uses double.TryParse in its plain form, which follows the current culture. That suits text typed by a person, and the parse in Modify probably does the same, though I still have to check that. I choose double over an integer type because a frequency may well carry a fraction, and calling 59.94 not a number would be plainly wrong. TryParse also answers false for a null string, so a binding that pushes null yields false and does not throw.

Two results of TryParse need extra care. It can accept the culture's symbols for not-a-number and infinity, and on some runtimes an enormous literal comes back as infinity instead of failing. None of these is a usable width or frequency, so the helper also requires that the result is neither NaN nor infinite. That matches the wish for a finite number and needs only the two standard checks on double.

There is a limit I want to state honestly in the comments. The flag says that the text is a number, not that the signal accepts it. If the derived class parses widths as whole numbers, a text like 10.5 gets a true flag and still fails when applied. Negative or oversized values are in the same position. Range and whole-number rules belong to the signal, and guessing them here would risk marking good input as bad. Whoever binds a button to the combined flag should therefore still keep the apply step's own handling.

Concrete values make the difference clear. Suppose Freq is assigned the empty string. Under the present lines freq becomes empty, one notification goes out for Freq, and there is nothing further to read. Under the new lines freq becomes empty just the same, the Freq notification goes out first, and then IsFreqNumber and AreTextValuesNumbers are announced, both reading false. The box keeps exactly what the user left in it.

Now take WBox going from 12a to 120 while the other two texts are 0. At present both assignments look alike from outside: the string is stored and WBox is announced. With the flags, 12a gives false for IsWBoxNumber and for the combined answer, and 120 turns both back to true, while IsFreqNumber and IsHBoxNumber stay true throughout. The initial state fits too, since freq starts at 0 and its comment says the same holds for wBox and hBox, so a fresh editor shows no false warning.

A few comments have to follow. The opening one says the setters do no validation, which stays true in the sense that they reject nothing, but it should now say so and point to the flags. The remark that the width is turned into a number only when Modify applies it becomes loose once a getter parses the text as a check, so I make it speak of use. The note on the starting value gains the second reason why it matters.

Tests should pin down that a fresh object answers true four times, that an empty string, null and 12a each turn the matching flag and the combined one false while leaving the other two flags alone, and that a valid text restores them. They should also check that the stored string comes back unchanged in every case, and that assigning a text announces the text, its flag and the combined flag in that order. A case for NaN under a fixed culture covers the finiteness check.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state for the signal input attribute editor: one backing field for each value
  * the view edits, plus the signal being edited. Each setter stores its value and raises a change
- * notification through the Colleague base. The setters do no comparison or validation, so
+ * notification through the Colleague base. The setters do no comparison and reject nothing, so
  * assigning an unchanged value still notifies. Freq, WBox and HBox are strings so the view can
- * hold text that is not yet a number. They are parsed only when the derived view model applies
- * them.
+ * hold text that is not yet a number. They are parsed for use only when the derived view model
+ * applies them. Until then IsFreqNumber, IsWBoxNumber and IsHBoxNumber tell the view whether
+ * each text reads as a number, and AreTextValuesNumbers gives one answer for all three.
  */
 using System.Linq.Expressions;
 using DMS.Module;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Starting at "0" lets the parse in the derived Modify handler succeed even before any
-        /// read reply has filled this field. The same holds for wBox and hBox.
+        /// read reply has filled this field. It also lets IsFreqNumber start out true, so a fresh
+        /// editor shows no warning. The same holds for wBox and hBox.
         /// </summary>
         private string freq = "0";
 
@@ -80,6 +82,21 @@
             {
                 this.freq = value;
                 base.NotifyOfPropertyChange(() => this.Freq);
+                // The flags are computed from the text, so they have to be announced here.
+                base.NotifyOfPropertyChange(() => this.IsFreqNumber);
+                base.NotifyOfPropertyChange(() => this.AreTextValuesNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current Freq text reads as a number, so the view can mark the box
+        /// before Modify is used. It says nothing about the range the signal accepts.
+        /// </summary>
+        public bool IsFreqNumber
+        {
+            get
+            {
+                return IsNumber(this.freq);
             }
         }
 
@@ -123,8 +140,8 @@
         }
 
         /// <summary>
-        /// Holds the width as text. It is turned into a number only when Modify applies it, and
-        /// HBox does the same for height.
+        /// Holds the width as text. It is turned into a number for use only when Modify applies
+        /// it, and HBox does the same for height.
         /// </summary>
         public string WBox
         {
@@ -136,6 +153,19 @@
             {
                 this.wBox = value;
                 base.NotifyOfPropertyChange(() => this.WBox);
+                base.NotifyOfPropertyChange(() => this.IsWBoxNumber);
+                base.NotifyOfPropertyChange(() => this.AreTextValuesNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current WBox text reads as a number.
+        /// </summary>
+        public bool IsWBoxNumber
+        {
+            get
+            {
+                return IsNumber(this.wBox);
             }
         }
 
@@ -149,6 +179,19 @@
             {
                 this.hBox = value;
                 base.NotifyOfPropertyChange(() => this.HBox);
+                base.NotifyOfPropertyChange(() => this.IsHBoxNumber);
+                base.NotifyOfPropertyChange(() => this.AreTextValuesNumbers);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current HBox text reads as a number.
+        /// </summary>
+        public bool IsHBoxNumber
+        {
+            get
+            {
+                return IsNumber(this.hBox);
             }
         }
 
@@ -169,5 +212,33 @@
             }
         }
 
+        /// <summary>
+        /// True only when Freq, WBox and HBox all read as numbers. The view can bind its apply
+        /// action to this. The signal may still refuse a number, for example one out of range.
+        /// </summary>
+        public bool AreTextValuesNumbers
+        {
+            get
+            {
+                return this.IsFreqNumber && this.IsWBoxNumber && this.IsHBoxNumber;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text in the current culture, because it is typed by the user. Null and empty
+        /// text are not numbers.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, out number))
+            {
+                return false;
+            }
+
+            // TryParse can also yield NaN or infinity, and neither is a usable value.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
     }
 }
